When a quotes push carries no rows, the web view gets an empty array and has no way to tell which columns the current role may see. It cannot lay out or hide table headers until the first non-empty frame arrives, and it cannot drop headers for a metric whose authorization was just revoked. We need a way to ask for the role's column keys without having rows. The answer must use the same authorization rules as row projection, including the full-column fallback before the first successful load, so headers and row dictionaries never disagree.

Today the only public way to learn what a role may see is ProjectAsync. It takes a list of DynamicPlateDto rows and returns one dictionary per row. The keys in those dictionaries are the column layout. If the list is null or empty, ProjectAsync returns an empty list at once and does not touch the authorized set. From the consumer's side, an empty frame therefore carries no schema at all. MainWindow pushes whatever ProjectAsync returns under quotes.dynamicPlate, so the front end learns the columns only by looking at the first row.

That is a real gap for a view that draws headers. A board with no rows still needs headers, or at least needs to know which to drop. After Invalidate and a refresh that revokes a metric, the only signal that a column is gone is that later rows lack the key. An empty push cannot give that signal.

The information already exists inside the class. BuildAllowed produces two parallel lists, getters and output keys. The output keys are exactly what ProjectRow writes into each dictionary. Nothing in them depends on a particular row. So the key list for the current role can be computed without any rows. It can go through the same EnsureLoadedAsync, the same snapshot of _loadedOnce and _authorizedSet, and the same BuildAllowed. I want a public method that does this and returns the keys.

I prefer this to rebuilding the key list somewhere else, for example in the front end from the metric rules. The mapping from metric id to output key has several special cases, and a second copy would drift. Ids lose their underscores and are matched to a property through PropIndex. OutKeyOverrides wins over Camel of the property name. Derived adds mainInflowDisplay only when the output key is mainInflow. Exempt names with no matching DTO property are skipped silently. Reusing BuildAllowed keeps one source of truth.

I also prefer it to a fake row, such as running ProjectAsync on a default DTO and taking its keys. That would work, but it hides the intent. It builds getters and values nobody needs. And it still skips the load for an empty input if someone passes the wrong thing.

The fallback has to match too. Before any successful load, ProjectAsync maps every row through FullRow. FullRow walks typeof(DynamicPlateDto).GetProperties() and names each entry with Camel. The key method must then report exactly those names, or the headers would claim fewer columns than the rows carry during the fail-open window. I add a small FullKeys helper beside FullRow. It enumerates the same GetProperties() call with the same Camel. Distinct guards against two property names that differ only in case collapsing to one key. In that case a row dictionary would also hold a single entry.

One subtlety is duplicate output keys. outKeys from BuildAllowed can repeat a key in two ways. An authorized metric can resolve to a property that is also in Exempt; the comment in BuildAllowed already notes that the row dictionary's indexer just overwrites in that case. Or two distinct ids can reach the same property, for instance predicted_ddx and PredictedDdx. The authorized set is case-insensitive, but those two strings differ by more than case, so both survive and both resolve to predictedddx in PropIndex. The first gets "predictedDdx" from the override. The second misses the override, because its key is predicted_ddx, but Camel("PredictedDdx") is also "predictedDdx". A row dictionary holds one entry per key, so the key list must too.

For duplicates I keep the first position of each key. ProjectRow inserts into a fresh dictionary and never removes anything. Overwriting an existing key leaves it where it was first written. So first-occurrence order is the order in which keys first appear in a projected row.

The snapshot logic is currently inline in ProjectAsync: two locals, a comment explaining why the copy is safe, and one lock statement. Both ProjectAsync and the new method need it, so I pull it into a private Snapshot that returns the tuple under _lock. The comment moves with it. Refreshes and SeedForTests assign a new HashSet rather than mutating the old one, so iterating the returned set outside the lock is still safe. ProjectAsync's behavior does not change; it deconstructs the same two values.

An example with a seeded set of main_inflow and predicted_ddx. Today, ProjectAsync on an empty list returns [], and ProjectAsync on one row returns a dictionary with the exempt keys whose properties exist, plus mainInflow, mainInflowDisplay and predictedDdx. With the new method, the same seeded state yields that same key sequence with no row at all: the exempt keys first, then mainInflow, mainInflowDisplay and predictedDdx. If the set also contained price, BuildAllowed would emit "price" twice, once from Exempt through Camel("Price") and once from the authorized group. The key list keeps a single "price" at its exempt position.

A second example is the fail-open case. If no load has succeeded, the new method returns FullKeys, meaning every public DTO property through Camel, whatever is in the authorized set. That matches what FullRow would push for any row in the same state.

Edge cases. The new method always calls EnsureLoadedAsync, unlike ProjectAsync with empty input. That is deliberate: its whole point is to reflect current authorization after an Invalidate even when no rows are flowing. The call is throttled by Ttl and coalesced through _loading like any other. If a load is already in flight, the method returns keys from the currently cached set, which is exactly what a concurrent ProjectAsync would use. An unmapped authorized id still goes through WarnOnceUnmapped inside BuildAllowed, so calling the key method does not add warnings beyond the once-per-id rule.

Beyond the new method and helpers, comments need to follow. The header comment at the top of the file describes ProjectAsync as the only flow, and the Chinese class summary describes the cache's purpose. Both get a short mention of the key list. The null-or-empty comment in ProjectAsync gets a pointer to the new method, since that is exactly the case it serves. The name GetColumnKeysAsync is something MainWindow would call, for example next to the dynamicPlate push. Wiring that up is a separate step outside this class.

A test should seed through SeedForTests. That sets _fetchedAt to now, so EnsureLoadedAsync returns early and never reaches App.Services. The test should then assert that the key list equals the keys of ProjectAsync on a single default row, in the same order. It should seed a set containing both an exempt-colliding id such as price and two ids for the same property, and assert that each key appears once. It should also check that mainInflowDisplay appears only when mainInflow is authorized. The not-yet-loaded branch is harder to reach from tests because the first call would try to fetch. Checking it probably needs a fixture that leaves the service provider without an IMetricRuleApiClient, so the fetch returns early and the full-key fallback applies.

@@ -5,7 +5,8 @@
  * BuildAllowed then pairs getters with output keys, taken from the fixed Exempt names plus every
  * authorized id that matches a DTO property through PropIndex. ProjectRow applies those pairs to
  * each row. Until one load has succeeded, rows come back with every property; _lock guards the
- * set, its timestamp, the loaded flag and the warned-id set.
+ * set, its timestamp, the loaded flag and the warned-id set. GetColumnKeysAsync reports the same
+ * output keys without any row, so a push that carries no rows can still describe its columns.
  */
 using System.Net.Http.Json;
 using System.Reflection;
@@ -22,6 +23,7 @@
 /// 把已授权行投影为字典（camelCase 键）供 WebView2 推送；
 /// 禁用/撤权后无新推送，学员字典不含该键（物理不可见）。
 /// 权限变更后调 Invalidate() 立即生效；普通周期刷新由 Ttl 控制。
+/// GetColumnKeysAsync() 给出当前角色的列键清单（与行投影同源），无行推送时也可用于表头布局。
 /// </summary>
 public static class RoleColumnCache
 {
@@ -190,7 +192,8 @@
     /// <summary>将相关 DynamicPlateDto 应用授权字段投影；键为授权集，字符串最终由 JSON camelCase 开关转换。</summary>
     public static async Task<List<Dictionary<string, object?>>> ProjectAsync(List<DynamicPlateDto> list)
     {
-        // Null or empty input returns a new empty list without loading the authorized set.
+        // Null or empty input returns a new empty list without loading the authorized set; callers
+        // that need the column layout for such a push use GetColumnKeysAsync instead.
         if (list is null || list.Count == 0)
         {
             return [];
@@ -198,11 +201,7 @@
 
         await EnsureLoadedAsync();
 
-        bool loadedOnce;
-        HashSet<string> authSet;
-        // Both values are copied under the lock; refreshes replace the set object rather than
-        // change it, so iterating authSet afterwards is not affected by a concurrent refresh.
-        lock (_lock) { loadedOnce = _loadedOnce; authSet = _authorizedSet; }
+        var (loadedOnce, authSet) = Snapshot();
         if (!loadedOnce)
         {
             // 从无一次成功拉取：全量返回，避免启动 fail-open 时返回空视图
@@ -220,6 +219,49 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the output keys the current role receives for every row, in the order they are first
+    /// written by ProjectAsync, without needing a row. Lets the web view lay out headers even when a
+    /// push carries no rows. Before the first successful load it lists every DTO property, matching
+    /// the full-row fallback.
+    /// </summary>
+    public static async Task<List<string>> GetColumnKeysAsync()
+    {
+        await EnsureLoadedAsync();
+
+        var (loadedOnce, authSet) = Snapshot();
+        if (!loadedOnce)
+        {
+            return FullKeys();
+        }
+
+        var (_, outKeys) = BuildAllowed(authSet);
+        // outKeys may repeat a key: an authorized metric can land on an exempt name, or two metric
+        // ids can reach the same property. A row dictionary keeps one entry for such a key at the
+        // position where it was first written, so the list keeps only the first occurrence.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var keys = new List<string>(outKeys.Count);
+        foreach (var key in outKeys)
+        {
+            if (seen.Add(key))
+            {
+                keys.Add(key);
+            }
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Copies the loaded flag and the authorized set under the lock. Refreshes replace the set
+    /// object rather than change it, so iterating the returned set afterwards is not affected by a
+    /// concurrent refresh.
+    /// </summary>
+    private static (bool LoadedOnce, HashSet<string> AuthSet) Snapshot()
+    {
+        lock (_lock) { return (_loadedOnce, _authorizedSet); }
     }
 
     /// <summary>白名单豁免 + 授权集匹配属性名，返回 (获取器, 输出键) 对齐列表。</summary>
@@ -326,6 +368,13 @@
         return dict;
     }
 
+    /// <summary>Keys of the full-row fallback, named the same way FullRow names its entries.</summary>
+    private static List<string> FullKeys() =>
+        typeof(DynamicPlateDto).GetProperties()
+            .Select(p => Camel(p.Name))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
     private static PropertyInfo? PropOf(string name) =>
         typeof(DynamicPlateDto).GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
 
